When a stored help person contains one help offer that this version of the program cannot interpret, such as a kind of request added later, the whole profile fails to load. The unreadable offer should be skipped, with the remaining offers and everything else still loaded.

HelpOffered is a dictionary keyed by RequestHelpTypes, and Newtonsoft.Json fills it with its default rules from the "h" field. Those rules are all or nothing: a key that does not match a member of the enum raises a JsonSerializationException, which aborts the object being read, not just that entry. Since the kinds of request are an enum, the set probably grows over time, and an older installation reading newer data is the natural way to hit this.

The failure belongs to one entry, so I want to handle it at that level. An error callback on the class would be shorter, but by the time it runs the dictionary has already been abandoned, and every offer after the bad one would be dropped too. A converter on this one property can read each entry by itself. I pass every entry through the same serializer as a one-entry dictionary, so names and numbers are interpreted as they are now and I do not write a second enum parser. Deriving from CustomCreationConverter leaves writing to the default path, so the stored format stays put.

Take an "h" of {"SomethingNew":1,"K":1}, where K is a known kind and SomethingNew is not. At present the first key throws and the person is lost; with the converter, HelpOffered ends up with just K. A value that cannot become an OfferHelpTypes, such as null, is skipped the same way. Broken JSON still fails, because loading the object happens outside the try and raises a different exception. A null "h" goes to the ordinary deserializer and still gives null, and entries already in the dictionary are kept and added to.

The cost is that a skipped offer is gone if the profile is saved again; this version has no member to hold it in, so I accept that. A test should pin down an unknown key placed before a known one, a null value, truncated JSON still throwing, and unchanged output when writing.

@@ -10,6 +10,8 @@
 using JW_Scheduler.UI_Objects.Enums;
 using MicroMvvm;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace JW_Scheduler.Models
 {
@@ -86,10 +88,37 @@
 
         /// <summary>
         /// One entry per kind of request: setting an entry replaces the earlier one for that key,
-        /// and no notification follows until UpdateHelpOffered is called.
+        /// and no notification follows until UpdateHelpOffered is called. Stored entries that this
+        /// version cannot interpret are left out when reading.
         /// </summary>
         [JsonProperty(PropertyName = "h")]
+        [JsonConverter(typeof(HelpOfferedConverter))]
         public Dictionary<RequestHelpTypes, OfferHelpTypes> HelpOffered { get; set; } = new Dictionary<RequestHelpTypes, OfferHelpTypes>();
+
+        /// <summary>
+        /// Reads the entries one by one, so that an unknown kind does not make the whole person unreadable.
+        /// </summary>
+        private class HelpOfferedConverter : CustomCreationConverter<Dictionary<RequestHelpTypes, OfferHelpTypes>>
+        {
+            public override Dictionary<RequestHelpTypes, OfferHelpTypes> Create(Type objectType) { return new Dictionary<RequestHelpTypes, OfferHelpTypes>(); }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType != JsonToken.StartObject) return serializer.Deserialize(reader, objectType);
+
+                var offered = (Dictionary<RequestHelpTypes, OfferHelpTypes>)existingValue ?? Create(objectType);
+                foreach (var property in JObject.Load(reader).Properties())
+                {
+                    try
+                    {
+                        foreach (var entry in new JObject(property).ToObject<Dictionary<RequestHelpTypes, OfferHelpTypes>>(serializer))
+                            offered[entry.Key] = entry.Value;
+                    }
+                    catch (JsonSerializationException) { /* not known to this version: keep the other entries */ }
+                }
+                return offered;
+            }
+        }
 
         private bool _agreeOfferPersonalHelp;
         [JsonProperty(PropertyName = "a")]
